Once a level is passed, challenge progress stops completely. Bunnies freed by blasts that still run on the board after that point are lost to a rescue challenge, even though the player sees them go. We want whoever sets up the detector to be able to choose that rescued bunnies keep counting after the pass. Special gems and special combinations must still stop counting there, since those late ones are not the player's own work. Without that choice, everything must count exactly as it does today, and existing callers must not need any change.

FilterDestroyedMatches opens with one guard that returns when no challenge is active, when pass is true, or when the board has not started. The pass flag is set by OnPass and, as its own comment says, never reset. So from the moment the level is passed this instance reports nothing more, whatever is destroyed. That is a single switch over two quite different kinds of progress: uber gems counted as RescuedBunnies, and the credit for specials that are spawned or combined.

Those two kinds deserve different treatment after the pass. A rescued bunny is a fact about a gem that left the board, and it is just as true of a late blast as of one made by a move. A special spawned after the pass is probably the result of leftover cascades or an end-of-level bonus, and paying CreateSpecial for that would hand out progress the player did not earn. Whether such blasts really reach this filter after the pass depends on the board code, which I should check, but the flag only has a purpose if they can.

The simplest alternative is to drop pass from the guard altogether. That would count specials too, and it would change results for everybody at once. Another is an option that lifts the stop for all progress, but it has the same flaw for specials. I want something narrower: a choice about rescues only, off by default. I call it countRescuesAfterPass, so the name states both what continues and when.

The choice belongs in the constructor. BoardRunner builds the detector with three positional arguments and adds it to the board in the same statement, so there is no convenient moment to set a property later, and the behaviour should be fixed for the whole level anyway. An optional fourth parameter with the default false leaves that call compiling as it is and giving the same results. The field can be readonly, because nothing should flip it during play. OnExit does not need to touch it.

In the guard I keep the order of the conditions and only narrow the middle one: the early return now applies when pass is true and rescues are not wanted. With the option off, pass && !countRescuesAfterPass has the same value as pass, so the guard decides as before. The active-challenge and board.started conditions still apply after the pass. A rescue with no challenge running still counts for nothing, and the first condition still returns before board is read.

Inside the loop, the rescue count has to run and the special credit has to be skipped. The natural place is right after the gem loop, before the spawned-special check, with a continue to the next match. That one stop covers both the spawned specials and the special swaps, because the latter hang off the same if chain. The rescue loop itself needs no new condition: if execution gets that far after the pass, rescues are wanted.

One detail is easy to get wrong. Testing the pass field directly inside the loop would be subtly different from today, since the flag is currently read once at the top. If the pass were raised while a batch of matches is being processed, perhaps as a consequence of a progress update, the remaining matches would lose their special credit even with the option off. Because destroyed is a HashSet, which matches lost it would also be arbitrary. So I take the value into a local, rescuesOnly, before the loop, and the whole batch is judged by the state it started in.

Take a match with two uber gems and a spawned special, destroyed after the pass while a challenge is active and the board is started. Under the present lines the guard sees pass as true and returns, so RescuedBunnies gets 0 and CreateSpecial gets 0. With the option on, the guard lets the call through, RescuedBunnies is updated twice by 1, and the continue keeps CreateSpecial at 0. With the option left out it is 0 and 0 again. The same match before the pass gives two rescues and one CreateSpecial in every case, because rescuesOnly is false.

A few comments stop being true and have to follow. The summary on pass says the instance counts no more progress, the guard comment says counting happens only before the pass, and the file header should mention the exception, since it describes how matches are credited.

Tests should pin down that match before and after the pass, with the option omitted and with it set, and check RescuedBunnies and CreateSpecial separately. A special swap after the pass with the option on should add no special progress. Two more cases are worth having: after the pass with no active challenge, where nothing may count, and a pass raised from within an update during a batch, where the remaining matches should still get their special credit.

@@ -4,7 +4,8 @@
  * running. Their events then flip the flags that decide whether FilterDestroyedMatches does
  * anything. For each match it counts destroyed uber gems as rescued bunnies, then credits either
  * the special gem the match spawned or, for a special swap, the combination formed by its first
- * two gems. OnExit unsubscribes and drops every reference.
+ * two gems. Once the level is passed nothing more is credited, except that rescued bunnies keep
+ * counting when countRescuesAfterPass is set. OnExit unsubscribes and drops every reference.
  */
 using System.Collections.Generic;
 using Bubble;
@@ -22,19 +23,33 @@
 	private bool anyChallengeIsActive = false;
 	/// <summary>
 	/// Only OnPass sets this and nothing resets it, so once the level is passed this instance
-	/// counts no more progress.
+	/// counts no more progress, apart from rescued bunnies when countRescuesAfterPass is set.
 	/// </summary>
 	private bool pass = false;
-
+	/// <summary>
+	/// Lets rescued bunnies count after the level is passed. Special gems and their combinations
+	/// stop counting at that point either way.
+	/// </summary>
+	private readonly bool countRescuesAfterPass;
+
+	/// <param name="board">Board whose destroyed matches are filtered.</param>
+	/// <param name="challengeController">Receives the progress and tells when challenges run.</param>
+	/// <param name="gameModesController">Tells when the level is passed.</param>
+	/// <param name="countRescuesAfterPass">
+	/// True to keep counting rescued bunnies once the level is passed. By default all progress
+	/// stops there.
+	/// </param>
 	public MatchDetectorForChallenges(
 		iBoard board,
 		ChallengesController challengeController,
-		GameModeCompleteDetector gameModesController
+		GameModeCompleteDetector gameModesController,
+		bool countRescuesAfterPass = false
 	)
 	{
 		this.board = board;
 		this.challengeController = challengeController;
 		this.gameModesController = gameModesController;
+		this.countRescuesAfterPass = countRescuesAfterPass;
 	}
 
 	public void OnEnter()
@@ -69,13 +84,16 @@
 
 	public void FilterDestroyedMatches(HashSet<Match> destroyed)
 	{
-		// Progress is counted only while a challenge runs, before the level is passed and after
-		// the board has started.
-		if (!anyChallengeIsActive || pass || !board.started)
+		// Progress is counted only while a challenge runs and after the board has started. Once
+		// the level is passed, the call goes on only if rescued bunnies are still wanted.
+		if (!anyChallengeIsActive || (pass && !countRescuesAfterPass) || !board.started)
 		{
 			return;
 		}
 
+		// Read once, so that a pass raised while this batch is being counted does not cut off the
+		// special gems of the matches that remain in it.
+		var rescuesOnly = pass;
 		var controller = challengeController;
 
 		foreach (var match in destroyed)
@@ -89,11 +107,18 @@
 				{
 					continue;
 				}
-				// Each non-null uber gem in the match adds one to RescuedBunnies.
+				// Each non-null uber gem in the match adds one to RescuedBunnies, also after the
+				// pass when countRescuesAfterPass is set.
 				if (UberGemProperties.GetIsUber(gem))
 				{
 					controller.UpdateProgress(ChallengeType.RescuedBunnies, 1);
 				}
+			}
+
+			// Specials spawned or combined after the pass earn no progress.
+			if (rescuesOnly)
+			{
+				continue;
 			}
 
 			// A spawned special always adds one to CreateSpecial and at most one type-specific
